When weather updates for one second arrive in pieces, an update that shares some fields with the current bar and brings at least one new field is merged whole, so the shared fields' earlier values are replaced. Charts that need every reading cannot have that today.

Let whoever creates the updater choose to keep recorded values. A new tick must then never replace a value already held by a bar of its second, and later values must stay behind earlier ones. Ticks that are not new still write in place. Without that choice, behaviour stays exactly as it is.

The first condition in OnTickUpdate decides whether an incoming bar goes straight into barForMerge. For a new tick whose merge time is not before lastUpdateTime, the test is !BarForMergeContainsFields, which the comment above it spells out: the merge happens when the bar lacks one of the incoming fields. One missing field is enough. Nothing there asks whether the other incoming fields are already present.

That matters for partial overlap. Say the bar at 12:00:05.000 holds a temperature of 20, and a new tick brings temperature 21 together with humidity 60. Humidity is missing, so the condition is true and barForMerge.Set(newBar) runs with both fields. Set is defined elsewhere, but it very probably writes 21 over 20. The reading of 20 is then gone, although a tick carrying temperature alone would not have met this condition against the same bar.

For a chart that wants the latest complete picture this is reasonable, and I don't want to alter it for anyone relying on it. McFlexWeatherTimeSeries creates the updater with a supplier and an exchange, so that two-argument constructor has to remain and keep its present meaning. I make it delegate to a three-argument constructor with false, and the new argument, keepRecordedValues, is the opt-in.

The tempting small solution is to swap the test inside BarForMergeContainsFields from "holds all" to "holds any" when the option is on. That stops the overwriting, but it is not sufficient. If a tick simply goes into the first bar that has room, values of one field can end up out of order. Continuing the example, the second tick gets its own bar at 12:00:05.001 with temperature 21 and humidity 60. A third tick with humidity 61 would then find the first bar free of humidity and settle there, ahead of the older 60.

So the rule I want is slightly stronger: a tick may only go into a bar that comes after every bar of that second holding one of its fields. MergeKeepingRecordedValues walks forward from barForMerge and tracks a candidate. Any bar that holds an incoming field clears the candidate, and the next bar without one becomes the new candidate. Whatever survives the walk is the earliest bar that satisfies both halves of the rule. If nothing survives, the tick gets a bar of its own behind the last one in the second.

With the option on, the same example comes out like this. The tick with 21 and 60 clears barForMerge as a candidate because temperature is held, finds no further bar in that second, and is added at index + 1 with the time 12:00:05.001. The tick with humidity 61 starts with barForMerge as candidate, loses it at the second bar because humidity is held there, and is added behind it at 12:00:05.002. Temperature reads 20, 21 and humidity reads 60, 61, each in order of arrival.

Merging still has to work, or the option would just turn every tick into a bar. A tick with pressure only, arriving after those three, meets no bar that holds pressure, so barForMerge stays the candidate and takes it. In that case newBar.DateTime is set to the merge bar's time after Set, the same order of operations as the existing merge. I read the target's time before calling Set, so it does not matter whether Set touches the time.

I keep this as a separate branch at the top of OnTickUpdate rather than threading a flag through the existing conditions. The guard is myKeepRecordedValues && newTickUpdate && mergeBarTime >= lastUpdateTime, so with the flag false control goes directly to the condition that runs today. The other two situations also fall through when the option is on. A tick with newTickUpdate false still reaches Set on barForMerge, which I think is right because such a call probably refreshes the tick just delivered. A tick whose merge time is too early also keeps its present handling.

Both walks need to know whether a bar lies in the second being updated. At present the scan does that inline, truncating fairBar.DateTime through myTempDateTime and comparing the result with lastUpdateTime. I move that into IsInUpdateSecond and let both use it, so the two cannot drift apart on what a second is. The comparison is the same one, including its dependence on lastUpdateTime being at whole-second precision, so the scan still leaves the loop at the same bar.

A few edges are worth settling. A tick with no fields at all overlaps with nothing, so with the option on it goes into barForMerge instead of producing an empty bar; that seems the better result for a mode meant to keep readings. A second whose last bar stands at .999 pushes the next added bar to the following whole second, because the step is one millisecond. That takes a thousand bars in one second when they start at .000, so I accept it rather than invent a finer step.

The private BarForMergeContainsFields stays as it is, since the default path needs its "all fields" meaning, and its comment about an empty set remains true. The new question is the opposite one, whether any field is present, and it gets its own small method, BarContainsAnyField. Folding both into one method with a mode argument would make each call harder to read. I also add a short comment at the existing merge saying that it happens even when only some fields are new, because that is precisely where the two modes differ.

Tests should pin the default first: with the two-argument constructor, the partial overlap above still leaves one bar. With the option on, the same input should give two bars at .000 and .001 with 20 untouched, the humidity 61 tick should land at .002 rather than in the first bar, and the pressure tick should join the first bar without adding another. I would also cover a following bar from the next second, which must neither be merged into nor block the insertion in front of it, and a tick with newTickUpdate false, which must still write in place.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Bar updater that merges weather point field updates into a single bar.
-    /// All substitute fields that are received before the update are included in the point update
+    /// All substitute fields that are received before the update are included in the point update.
+    /// By default an update that brings a new field to a bar is merged into it whole. Optionally the values
+    /// that a bar already holds are kept, and a new tick that repeats one of them goes into a later bar.
     /// </summary>
     public class McWeatherFlexDefaultBarUpdater : McFlexDefaultBarUpdater
     {
@@ -17,19 +19,40 @@
         /** Temporary date time used to avoid garbage */
         private DateTime myTempDateTime;
 
+        /** Whether new ticks must leave the values already held by the bars of their second alone */
+        private readonly bool myKeepRecordedValues;
+
         /// <summary> Creates a new bar updated </summary>
         public McWeatherFlexDefaultBarUpdater(BarUpdater_Supplier barDataSupplier, FlexExchange exchange):
+            this(barDataSupplier, exchange, false)
+        {
+        }
+
+        /// <summary> Creates a new bar updater </summary>
+        /// <param name="barDataSupplier">supplier of the bars to update</param>
+        /// <param name="exchange">exchange of the updated series</param>
+        /// <param name="keepRecordedValues">true if a new tick must never replace a value that a bar of the same
+        /// second already holds; ticks that are not new still write in place</param>
+        public McWeatherFlexDefaultBarUpdater(BarUpdater_Supplier barDataSupplier, FlexExchange exchange, bool keepRecordedValues):
             base(barDataSupplier, exchange)
         {
+            myKeepRecordedValues = keepRecordedValues;
         }
 
         /// <see cref="McFlexDefaultBarUpdater.OnTickUpdate"/>
         protected internal override void OnTickUpdate(GenericBarData barForMerge, DateTime mergeBarTime, GenericBarData newBar, DateTime lastUpdateTime,
             int index, bool newTickUpdate)
         {
+            // When recorded values are kept, a new tick may only fill fields that are still free
+            if (myKeepRecordedValues && newTickUpdate && mergeBarTime >= lastUpdateTime)
+            {
+                MergeKeepingRecordedValues(barForMerge, mergeBarTime, newBar, lastUpdateTime, index);
+                return;
+            }
             // If this is not a merge tick, no need to do any updates
             // If the merge bar is not equal to the last update, we can just merge with the previous bar instead of creating a new bar
             // However if the bar for merge does not contain one of the fields of the new bar, need to do a "new bar" update
+            // This merges the whole new bar even when only some of its fields are missing
             if (!newTickUpdate || mergeBarTime >= lastUpdateTime && !BarForMergeContainsFields(barForMerge, newBar.Fields))
             {
                 barForMerge.Set(newBar);
@@ -47,12 +70,8 @@
                 {
                     // Check if this bar has the same date time as the previous bar
                     GenericBarData fairBar = (GenericBarData) mySupplier.GetBar(i);
-                    myTempDateTime = fairBar.DateTime;
-                    TruncateToSecondPrecision(ref myTempDateTime);
-                    // A truncated time is compared with lastUpdateTime, so a match needs
-                    // lastUpdateTime at whole-second precision; the scan stops at the first bar
-                    // outside that second.
-                    if (myTempDateTime != lastUpdateTime)
+                    // The scan stops at the first bar outside the second of the update.
+                    if (!IsInUpdateSecond(fairBar, lastUpdateTime))
                     {
                         break;
                     }
@@ -101,6 +120,71 @@
         }
 
     
+        /// <summary>
+        /// Merges the new bar into the earliest bar that comes after all values already recorded for its fields,
+        /// or adds it behind the last bar of the second if there is no such bar
+        /// </summary>
+        private void MergeKeepingRecordedValues(GenericBarData barForMerge, DateTime mergeBarTime, GenericBarData newBar,
+            DateTime lastUpdateTime, int index)
+        {
+            GenericBarData targetBar = BarContainsAnyField(barForMerge, newBar.Fields) ? null : barForMerge;
+            DateTime targetTime = mergeBarTime;
+            DateTime lastTime = mergeBarTime;
+            int barCount = mySupplier.BarCount;
+            int nextIndex = index + 1;
+            for (; nextIndex < barCount; nextIndex++)
+            {
+                GenericBarData nextBar = (GenericBarData) mySupplier.GetBar(nextIndex);
+                if (!IsInUpdateSecond(nextBar, lastUpdateTime))
+                {
+                    break;
+                }
+                lastTime = nextBar.DateTime;
+                if (BarContainsAnyField(nextBar, newBar.Fields))
+                {
+                    // Merging before this bar would put the newer value ahead of the older one
+                    targetBar = null;
+                }
+                else if (targetBar == null)
+                {
+                    targetBar = nextBar;
+                    targetTime = lastTime;
+                }
+            }
+
+            if (targetBar != null)
+            {
+                targetBar.Set(newBar);
+                newBar.DateTime = targetTime;
+            }
+            else
+            {
+                newBar.DateTime = lastTime + TimeSpan.FromMilliseconds(1);
+                mySupplier.AddBar(nextIndex, newBar);
+            }
+        }
+
+        private bool IsInUpdateSecond(GenericBarData bar, DateTime lastUpdateTime)
+        {
+            // A truncated time is compared with lastUpdateTime, so a match needs
+            // lastUpdateTime at whole-second precision.
+            myTempDateTime = bar.DateTime;
+            TruncateToSecondPrecision(ref myTempDateTime);
+            return myTempDateTime == lastUpdateTime;
+        }
+
+        private static bool BarContainsAnyField(GenericBarData bar, HashSet<TimeSeriesField> newBarFields)
+        {
+            foreach (TimeSeriesField field in newBarFields)
+            {
+                if (bar.ContainsValueFor(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool BarForMergeContainsFields(GenericBarData barForMerge, HashSet<TimeSeriesField> newBarFields)
         {
             // An empty field set counts as contained, so this returns true.
